In MultiSeriesFormatter, the options that pair an on/off flag with a text (category, value, prefix, suffix) spell each storage key twice, once for reading and once for writing. The keys differ only by a leading "Use", so a slip compiles and silently loses a setting. State each of these keys once, keeping property names, stored keys and defaults exactly as they are.

Eight properties form four pairs here: UseShowCategory with ShowCategory, UseShowValue with ShowValue, UseAddValuePrefix with AddValuePrefix, and UseAddValueSuffix with AddValueSuffix. Each getter passes a literal key to Get and each setter repeats the same literal in Set. Nothing ties the two literals together. If one of them is mistyped, the code still compiles, the value is written under one key and read under another, and the getter just returns its default. The pairing makes this worse, because dropping "Use" from a flag's key gives another key that is really in use and holds a string. The comment above UseShowCategory already warns that "ShowCategory" and "ShowValue" hold strings in this class but bools in LineColumnBarFormatter.

I give each of the eight keys a private constant and let both accessors refer to it. A misspelt constant name is a compile error, and a wrong spelling inside a constant at least affects reading and writing alike. Writing nameof(ShowValue) in the accessors would be shorter, but it would make the key follow the property name: a later rename of the property would then quietly change the key as well. These keys are probably present in saved formatter settings, so I want them fixed independently of the C# names, and a short comment above the constants says so. Building the flag key by joining "Use" to the text key would save a few constants, but it would make the full key harder to search for.

The results do not move. With nothing stored, AddValuePrefix calls Get("AddValuePrefix", "$") today and yields "$"; afterwards it calls Get(AddValuePrefixKey, "$"), where the constant is that same string, and yields "$" again. Setting UseShowValue to true calls Set("UseShowValue", true) today, and the same key and value reach Set afterwards. Since a constant is substituted at compile time and has type string just like the literal, the same overloads of Get and Set are chosen.

The type is marked Serializable, so I checked whether new members could matter there. Constants are static and add no instance field, so the serialized shape is unaffected. They are private, so the public surface stays the same too. The settings view reads and assigns these properties by name and uses keys such as "UseShowCategory" in its own state; it needs no change, because neither the names nor the key texts differ. I leave options without a flag, such as GridLines, alone, since they have no near-identical twin to be confused with.

A test should set each of the eight properties to a non-default value and read all of them back, which would expose two properties sharing a key. It should also pin the unset values: false for the four flags, empty strings for ShowCategory and ShowValue, "$" for the prefix and "/day" for the suffix. If the stored entries can be inspected from a test, checking the literal key texts there is worthwhile as well.

@@ -20,6 +20,16 @@
         "SelleZo.Sequence.DataStreams.Design.Runtime.IDesigntimeVisualFormatterBinding, SelleZo.Sequence.DataStreams.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1")]
     public sealed class MultiSeriesFormatter : VisualFormatter
     {
+        // Storage keys of the paired options. Keep the texts even if a property is renamed.
+        private const string UseShowCategoryKey = "UseShowCategory";
+        private const string ShowCategoryKey = "ShowCategory";
+        private const string UseShowValueKey = "UseShowValue";
+        private const string ShowValueKey = "ShowValue";
+        private const string UseAddValuePrefixKey = "UseAddValuePrefix";
+        private const string AddValuePrefixKey = "AddValuePrefix";
+        private const string UseAddValueSuffixKey = "UseAddValueSuffix";
+        private const string AddValueSuffixKey = "AddValueSuffix";
+
         /// <summary>
         /// The naming differs from LineColumnBarFormatter. Here the bool flags are UseShowCategory
         /// and UseShowValue, and the keys "ShowCategory" and "ShowValue" hold strings defaulting to
@@ -27,50 +37,50 @@
         /// </summary>
         public bool UseShowCategory
         {
-            get { return Get("UseShowCategory", false); }
-            set { Set("UseShowCategory", value); }
+            get { return Get(UseShowCategoryKey, false); }
+            set { Set(UseShowCategoryKey, value); }
         }
 
         public string ShowCategory
         {
-            get { return Get("ShowCategory", string.Empty); }
-            set { Set("ShowCategory", value); }
+            get { return Get(ShowCategoryKey, string.Empty); }
+            set { Set(ShowCategoryKey, value); }
         }
 
         public bool UseShowValue
         {
-            get { return Get("UseShowValue", false); }
-            set { Set("UseShowValue", value); }
+            get { return Get(UseShowValueKey, false); }
+            set { Set(UseShowValueKey, value); }
         }
 
         public string ShowValue
         {
-            get { return Get("ShowValue", string.Empty); }
-            set { Set("ShowValue", value); }
+            get { return Get(ShowValueKey, string.Empty); }
+            set { Set(ShowValueKey, value); }
         }
 
         public bool UseAddValuePrefix
         {
-            get { return Get("UseAddValuePrefix", false); }
-            set { Set("UseAddValuePrefix", value); }
+            get { return Get(UseAddValuePrefixKey, false); }
+            set { Set(UseAddValuePrefixKey, value); }
         }
 
         public string AddValuePrefix
         {
-            get { return Get("AddValuePrefix", "$"); }
-            set { Set("AddValuePrefix", value); }
+            get { return Get(AddValuePrefixKey, "$"); }
+            set { Set(AddValuePrefixKey, value); }
         }
 
         public bool UseAddValueSuffix
         {
-            get { return Get("UseAddValueSuffix", false); }
-            set { Set("UseAddValueSuffix", value); }
+            get { return Get(UseAddValueSuffixKey, false); }
+            set { Set(UseAddValueSuffixKey, value); }
         }
 
         public string AddValueSuffix
         {
-            get { return Get("AddValueSuffix", "/day"); }
-            set { Set("AddValueSuffix", value); }
+            get { return Get(AddValueSuffixKey, "/day"); }
+            set { Set(AddValueSuffixKey, value); }
         }
 
         /// <summary>
